Simplify the refresh logic of the wing use-item slot. Today one long method asks whether the item is below its use cap several times, in differently worded conditions, and the buttons and red dot are switched by branches that have to be read together to see which states are possible. It also builds the attribute list inline and repeats the same long member paths throughout. We want the cap rule stated once and each part of the refresh easy to follow, so the next change to it is safe. What the slot displays must stay exactly as it is.

The refresh in OnReset answers one question repeatedly: has this item been used fewer times than its cap? It asks with currentUseNum >= maxcount to decide on useObj, then with currentUseNum < maxcount in the condition that guards addItem1, and once more as the argument to redDot.SetActive. All three agree today, but only because each was written carefully. If the cap rule ever gains a nuance, someone has to find every copy and notice that one of them is stated the opposite way round.

The second awkward part is the shape of the final branch. It has two arms, each setting both addItem1 and redDot, and the second arm still contains a comparison of its own. To learn when the red dot lights up I have to combine the negated outer condition with that inner comparison. The comment above it describes the rule in two plain sentences, and the code ought to be about as direct as the comment.

The rest is noise that hides those decisions. The path useItemData.wing_useitem appears on nearly every line of this part, colorHead is set to string.Empty and overwritten on the very next statement, and the attribute list is assembled in the middle of the method between the usage label and the item cost. None of that is wrong, but it makes a short set of rules look long.

My plan is to take wing_useitem into a local before the null check and read currentUseNum once inside it, then derive a single boolean, canUse, as useNum < useItem.maxcount. The existing >= test selects false for useObj and its else arm selects true, so useObj.SetActive(canUse) is the exact equivalent, including at equality, where the use button is hidden.

For the last branch I work through the cases. When the bag is short and the item is below the cap, addItem1 is on and redDot is off. In every other case addItem1 is off and redDot follows the cap comparison; being below the cap in that arm implies the bag is not short. So addItem1 is canUse && isNeed, and redDot is canUse && !isNeed. Each object gets one line with its full condition, and the comment already there remains accurate without rewording.

Take an item used 2 times with a cap of 5, a cost of 5 and 2 held in the bag. The present lines find 2 >= 5 false and show useObj, set the slider to 0.4 and the label to 2/5, then take the first arm: addItem1 on, redDot off. With the new lines canUse is true and isNeed is true, so useObj is on, the slider and label are the same, addItem1 is on and redDot is off.

Now take the same item at 5 uses with 10 held. At present 5 >= 5 hides useObj, isNeed is false, the second arm runs, and redDot receives 5 < 5, which is false; addItem1 is off as well. In the new form canUse is false, so all three objects are off whatever the bag holds. That is the case I care most about, because an accidental <= would reveal itself exactly there.

The attribute list is a self-contained step: it needs only the use-item and the number of uses, and its result goes to attrGrid. I move it into a private method, RefreshAttrGrid, that takes those two values. The rule that zero uses displays the value of a single use moves with it, as does the skipping of entries whose value is 0. With 20 per use, 3 uses still gives 60 and 0 uses still gives 20. The entries are added in the same order, and the list still comes from InitDataProvider.

I considered putting the cap check on Wing_useitemSlot as a property instead. That class is plain row data that sdmb_EquipView fills field by field, and the only place I need the answer is this one refresh, so a local is enough and leaves the shared type alone. I also considered splitting the item cost into its own method, but it needs the held count, the needed count and canUse together, and passing all that around would probably gain little over what the shorter conditions already give.

There is one small difference in sequence. The first arm sets addItem1 before redDot, while the second does it the other way round; the new lines always set addItem1 first. Both calls happen back to back in the same refresh and the final states are identical, so I accept that. A cap of 0 also behaves as before: canUse is false, and the slider division still uses the same two float operands.

Nothing changes for callers. sdmb_EquipView still creates a Wing_useitemSlot and sets currentUseNum and wing_useitem, and the public fields on the slot keep their names, which matters because they are probably wired up in prefabs. The label text is still the used count, a slash and the cap, which an existing test already expects as 2/5 for the first wing slot. The colour tags around the held count are also the same two strings chosen by the same condition.

For tests, I would pin the visible states of useObj, addItem1 and redDot over four combinations: below the cap and short, below the cap with enough, at the cap and short, and at the cap with enough. One case should hold exactly the needed amount, since cur < need must count that as enough. For the attributes, a case with zero uses, one with several uses, and one with a zero value in the middle of the array would cover the part that moves.

@@ -52,40 +52,21 @@
         useItemData = GetItemData<Wing_useitemSlot>();
 		if (useItemData != null)
 		{
-            if(useItemData.wing_useitem != null)
+            Wing_useitem useItem = useItemData.wing_useitem;
+            if(useItem != null)
             {
-                if(useItemData.currentUseNum >= useItemData.wing_useitem.maxcount)
-                {
-                    useObj.SetActive(false);
-                }
-                else
-                {
-                    useObj.SetActive(true);
-                }
+                uint useNum = useItemData.currentUseNum;
+                // Once the cap is reached the item can no longer be used.
+                bool canUse = useNum < useItem.maxcount;
+                useObj.SetActive(canUse);
                 // The slider fills by uses over cap, so 3 uses of 10 gives 0.3.
-                num.value = (float)useItemData.currentUseNum / (float)useItemData.wing_useitem.maxcount;
-                numLbl.text = StringBuilderManager.FormatStr(useItemData.currentUseNum.ToString(), "/", useItemData.wing_useitem.maxcount.ToString());
+                num.value = (float)useNum / (float)useItem.maxcount;
+                numLbl.text = StringBuilderManager.FormatStr(useNum.ToString(), "/", useItem.maxcount.ToString());
 
-                List<UIItemData> ud = attrGrid.InitDataProvider;
-
-                // Values show the total from all uses so far, and with zero uses the value for a
-                // single use is shown. At 20 per use, 3 uses shows 60 and 0 uses shows 20.
-                uint actualUseVal = useItemData.currentUseNum == 0 ? 1u : useItemData.currentUseNum;
-                for (int i = 0; i < useItemData.wing_useitem.attributetypes.Length; i++)
-                {
-                    // Entries whose value is 0 are left out of the attribute grid.
-                    if (useItemData.wing_useitem.attributevalues[i] != 0)
-                    {
-                        AttrPairSlot aps = new AttrPairSlot();
-                        aps.id = useItemData.wing_useitem.attributetypes[i];
-                        aps.value = useItemData.wing_useitem.attributevalues[i] * actualUseVal;
-                        ud.Add(aps);
-                    }
-                }
-                attrGrid.DataProvider = ud;
+                RefreshAttrGrid(useItem, useNum);
 
                 //添加物品刷新
-                uint id = useItemData.wing_useitem.itemid;
+                uint id = useItem.itemid;
                 ItemPrototype itemBase = null;
                 if (!ItemPrototype.mTemplateList.TryGetValue(id, out itemBase))
                 {
@@ -101,30 +82,43 @@
 
                 ItemStorage bag = Hero.MyHero.GetItemStorage();
                 uint cur = bag.GetItemCount(id);
-                uint need = useItemData.wing_useitem.itemnumber;
+                uint need = useItem.itemnumber;
                 _needItem1.gameObject.SetActive(true);
                 // The held count is red when the bag holds fewer than needed and white otherwise.
                 // For example, 2 of 5 shows a red 2 followed by /5.
                 bool isNeed = cur < need;
-                string colorHead = string.Empty;
-                colorHead = isNeed ? "[E54E4E]" : "[FFFFFF]";
+                string colorHead = isNeed ? "[E54E4E]" : "[FFFFFF]";
                 _needItem1Num.text = StringBuilderManager.FormatStr(colorHead, cur.ToString(), "[-]/", need.ToString());
                 _needItem1Quality.color = DataManager.GetItemQualityTextColor(itemBase.quality);
 
                 // Below the cap, a shortfall shows the add-item button, while an affordable use
                 // shows the red dot. At the cap, both are hidden.
-                if (isNeed && useItemData.currentUseNum < useItemData.wing_useitem.maxcount)
-                {
-                    addItem1.SetActive(true);
-                    redDot.SetActive(false);
-                }
-                else
-                {
-                    redDot.SetActive(useItemData.currentUseNum < useItemData.wing_useitem.maxcount);
-                    addItem1.SetActive(false);
-                }
+                addItem1.SetActive(canUse && isNeed);
+                redDot.SetActive(canUse && !isNeed);
             }
         }
+	}
+
+	// Fills the attribute grid with the attributes useItem grants over useNum uses.
+	private void RefreshAttrGrid(Wing_useitem useItem, uint useNum)
+	{
+		List<UIItemData> ud = attrGrid.InitDataProvider;
+
+		// Values show the total from all uses so far, and with zero uses the value for a
+		// single use is shown. At 20 per use, 3 uses shows 60 and 0 uses shows 20.
+		uint actualUseVal = useNum == 0 ? 1u : useNum;
+		for (int i = 0; i < useItem.attributetypes.Length; i++)
+		{
+			// Entries whose value is 0 are left out of the attribute grid.
+			if (useItem.attributevalues[i] != 0)
+			{
+				AttrPairSlot aps = new AttrPairSlot();
+				aps.id = useItem.attributetypes[i];
+				aps.value = useItem.attributevalues[i] * actualUseVal;
+				ud.Add(aps);
+			}
+		}
+		attrGrid.DataProvider = ud;
 	}
 
 	public override void OnClickItem()
